The manufacturer lookups for the icon, the launch file and the resource executable give only bare file names. Anyone who wants to open one of these files has to add the folder, and must know that most launch files are shortcuts while one is an executable that probably sits elsewhere. An unlisted manufacturer gives an empty name, which turns into the bare folder once joined. Callers should be able to get a usable path from the folders they know, get an empty string when there is no file, and tell whether the launch file is a shortcut. Existing lookups keep their results.

The lookups here answer the question of what a file is called, and stop there. The icon lookup gives literals such as names ending in .ico, the launch lookup gives a file name that is mostly a .lnk with a spaced display form, and the resource lookup gives an executable name. None of them carries a folder, so the result cannot be opened safely as it stands. Every consumer that wants to open the file has to finish the job itself.

Finishing the job looks trivial but has two traps. The first is the empty result. The header says each switch returns String.Empty for any enum value it does not list, and the default branch of the resource lookup does exactly that. Path.Combine treats an empty second argument as nothing to add and returns the first argument. The caller then holds the folder, which is a plausible path that exists on disk but is not the file that was asked for.

The second trap is the launch file. The comment in that switch warns that the cloud value returns an executable rather than a .lnk, so callers cannot assume a shortcut. That matters for location as well as for type. A shortcut probably lives in a desktop or start menu folder, while an executable probably lives with the installed program. A caller that joins every launch name to one folder is therefore likely to be wrong for one of the two kinds.

Take the resource lookup with an enum value that has no case, for instance minus one cast to Manufacturer, and the folder C:\Modules. Today the lookup returns the empty string, and joining it by hand gives C:\Modules. With the new method the same input gives the empty string, which a caller can test in the way it already tests the lookups. The difference is small to write down, but it separates a clear "no file" from a misleading path.

Now take the cloud value, with C:\Modules as the install folder and C:\Links as the shortcut folder. The lookup returns a name ending in SystemTray.exe, and nothing in the result says which folder applies. The new launch method sees that the name does not end in .lnk, picks the install folder and returns that name under C:\Modules. For a value whose launch name is a .lnk, the same call returns the name under C:\Links.

I add companion methods and leave the lookups themselves alone. Giving the existing methods a folder, or making them return full paths, would change what present callers receive, and an installer or registration step may well depend on the bare names. The companions call the lookups, so the literals stay in one place. A new manufacturer needs no further case beyond those the switches already demand.

The folders come in as arguments and are not stored as settable properties. The provider roots and the manufacturer collection create this class with its parameterless constructor, and the collection falls back to a fresh instance when nothing matches. A stored folder would be null on all of those objects until somebody remembered to fill it. An argument makes the requirement visible at the call and adds no state that has to be kept in step.

The choice between the two launch folders follows from the file name and not from the enum value. I could test for the cloud member directly, but that would be a second list to maintain next to the switch, and it would go stale as soon as another manufacturer got an executable. The extension is already the fact that separates the two kinds, so I ask whether the name ends in .lnk, ignoring case because Windows file names do.

That question deserves its own public method. A caller may need to know the kind before it has any folder at hand, for example to decide whether it must find a shortcut folder at all. It answers true only for a .lnk name. An unlisted manufacturer has an empty launch name and therefore answers false, so false on its own does not promise an executable. The summary has to say so, because the opposite reading is tempting.

A missing folder needs a decision too. Path.Combine throws for a null folder, and for an empty one it returns the bare name, which would then resolve against whatever the current directory happens to be. An empty folder is not far-fetched, since Environment.GetFolderPath returns an empty string when a special folder does not exist. I return String.Empty in both cases, because this class already reports "nothing here" that way and does not throw. The cost is that a caller's mistake looks the same as an unlisted manufacturer.

Some things stay deliberately simple. The methods do not check that the file exists, because a caller may want the path before installation has finished. A relative folder gives a relative path, since joining does not anchor anything. A trailing backslash on the folder is fine, because Path.Combine adds a separator only when one is missing. I keep the two guards and the join in one private helper, so the three public methods cannot drift apart on these rules.

The new methods sit on the concrete class only. Adding them to IManufacturerInfo would oblige every other implementer to supply them, and whether there are any still has to be checked. Code that holds the interface will not reach them until that is settled. The change needs System.IO imported, and the header comment should explain how the bare lookups and the folder-aware methods relate. The icon lookup and the warning about the cloud launch file should each point to their counterpart.

Tests should pin the contract across kinds of value. For a listed manufacturer, the icon and resource paths equal the folder joined with the existing lookup's result. For a .lnk value the launch path uses the shortcut folder, and for the cloud value the install folder, with two clearly different folders so that a swap fails. An undefined enum value gives an empty string from all three and false from the shortcut question. Null and empty folders give an empty string as well.

Two further cases are worth having. With the cloud value, a null shortcut folder must still give a full launch path, since that folder is never used, and the mirror case holds for a .lnk value with a null install folder. The one assumption I want confirmed is that the cloud executable really is installed beside the icon and resource files. If it is not, the caller can still pass a different install folder for that single call, so the methods remain usable.

@@ -5,8 +5,13 @@
  * String.Empty for any enum value it does not list. A new Manufacturer member therefore gives
  * empty strings until a case is added to all four switches. ZenrovioCloud has its own installer
  * name and an .exe launch file, but it reuses Zenrovio's icon and resource executable.
+ *
+ * The lookups return bare file names. The three methods ending in PathIn put the icon, launch
+ * file and resource executable in folders that the caller passes in. They give String.Empty
+ * whenever there is no file name or no folder, so a folder is never returned in place of a file.
  */
 using System;
+using System.IO;
 using Zenrovio.Inspire.OfficeSystem.Interfaces;
 
 namespace Zenrovio.Inspire.OfficeSystem
@@ -135,6 +140,10 @@
     /// ".ico", but the names are literals, so exceptions such as "Inspire_LanraVel.ico" and
     /// "Inspire_Syledor.ico" exist.
     /// </summary>
+    /// <remarks>
+    /// The name carries no folder. <see cref="GetManufacturerIconPathIn"/> puts it in the folder
+    /// that the module is installed in.
+    /// </remarks>
     public string GetManufacturerIconPath()
     {
       switch (Manufacturer)
@@ -199,6 +208,16 @@
     }
 
     /// <summary>
+    /// Returns the path of the icon file inside the given folder, or an empty string when the
+    /// current Manufacturer has no icon or no folder is given.
+    /// </summary>
+    /// <param name="installDirectory">Folder that holds the installed module files.</param>
+    public string GetManufacturerIconPathIn(string installDirectory)
+    {
+      return CombineWithDirectory(installDirectory, GetManufacturerIconPath());
+    }
+
+    /// <summary>
     /// Returns a file name. For most values it is a ".lnk" name with a spaced display form, such as
     /// "Inspire - Prinovan Group.lnk", instead of the enum name.
     /// </summary>
@@ -258,13 +277,40 @@
           return "Inspire - Dravenia.lnk";
 
         // For ZenrovioCloud this returns an executable name rather than a .lnk file, so callers
-        // cannot assume a shortcut.
+        // cannot assume a shortcut. IsManufacturerLaunchFileShortcut tells the two kinds apart, and
+        // GetManufacturerLaunchPathIn picks the folder that fits.
         case Manufacturer.ZenrovioCloud:
           return "Zenrovio.Inspire.Cloud.SystemTray.exe";
 
         default:
           return String.Empty;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the launch file is a Windows shortcut. False means either an executable or, for
+    /// a Manufacturer without a launch file, nothing to launch at all.
+    /// </summary>
+    public bool IsManufacturerLaunchFileShortcut()
+    {
+      // Decided by the file name and not by the enum value, so that the switch above stays the only
+      // place that knows which manufacturers are started without a shortcut.
+      return GetManufacturerShortcutPath().EndsWith(".lnk", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the path of the file that starts the module. A shortcut is placed in the shortcut
+    /// folder and an executable in the install folder. The result is an empty string when the
+    /// current Manufacturer has no launch file or the folder that applies is not given.
+    /// </summary>
+    /// <param name="installDirectory">Folder that holds the installed module files.</param>
+    /// <param name="shortcutDirectory">Folder that holds the shortcuts, such as the desktop.</param>
+    public string GetManufacturerLaunchPathIn(string installDirectory, string shortcutDirectory)
+    {
+      // Only the folder that applies is looked at, so the other one may be null.
+      string directory = IsManufacturerLaunchFileShortcut() ? shortcutDirectory : installDirectory;
+
+      return CombineWithDirectory(directory, GetManufacturerShortcutPath());
     }
 
     /// <summary>
@@ -331,5 +377,38 @@
           return String.Empty;
       }
     }
+
+    /// <summary>
+    /// Returns the path of the resource executable inside the given folder, or an empty string when
+    /// the current Manufacturer has no resource executable or no folder is given.
+    /// </summary>
+    /// <param name="installDirectory">Folder that holds the installed module files.</param>
+    public string GetManufacturerResourcePathIn(string installDirectory)
+    {
+      return CombineWithDirectory(installDirectory, GetManufacturerNoah4ResourcePath());
+    }
+
+    /// <summary>
+    /// Joins a folder and a looked-up file name. It does not check that the file exists, and a
+    /// relative folder gives a relative path.
+    /// </summary>
+    private static string CombineWithDirectory(string directory, string fileName)
+    {
+      // Path.Combine returns the folder itself when the file name is empty, which a caller could
+      // mistake for the path of a file.
+      if (String.IsNullOrEmpty(fileName))
+      {
+        return String.Empty;
+      }
+
+      // An empty folder would leave the bare file name, which resolves against the current
+      // directory, and a null folder would make Path.Combine throw.
+      if (String.IsNullOrEmpty(directory))
+      {
+        return String.Empty;
+      }
+
+      return Path.Combine(directory, fileName);
+    }
   }
 }
